FillerObjectB.Run spells out the same few steps again and again. Each counted loop is written in full wherever it is needed, the random entry is written out at every draw, and one if-else does exactly the same thing in both branches. Anyone adjusting how a pass or a draw works has to find and match every copy. Please restructure Run so that each of these steps is defined once. The entries, their order, the returned null, the random draws and the effect of the public static fields must stay as they are, and the comments should match the result.

Run is a straight sequence of blocks, and most of its length is repetition. A while pass sets index to zero, compares it with whileLoopCycleCount, logs one fixed entry and increments. That shape appears for "281557", for 267058 and again for 224425, and only the entry differs. The for passes over forLoopCycleCount repeat in the same way for "122099" and 132298. What I want is for Run to read as a list of what gets logged, with the mechanics of a pass kept in one place.

The random entry has the same problem. Drawing Random.Range(0, 100) and logging the result is written out in the else branch opposite 440204, in both branches of the middle block, and in the else branch opposite 51647. If someone wants a different range, four copies have to agree, and nothing would point out the one that was missed. The existing comment even has to explain that the middle block logs a random number whichever way openIfElse is set.

That middle block is the clearest awkwardness. It tests a switch and then does the same thing either way, so the test has no effect on the outcome. Reading openIfElse has no side effect, so dropping the condition there is safe. A single unconditional draw says directly what the comment currently has to say on the code's behalf, and a shorter comment can simply note that no switch governs this entry.

I settle on three private methods: LogInWhileLoop and LogInForLoop, each taking the entry to repeat, and LogRandomNumber, which takes nothing. The openWhile, openForLoop and openIfElse checks stay in Run. Moving them into the methods would make Run shorter still, but a reader would then no longer see which switch governs which step, and the random draw could not share one method between its conditional and unconditional uses.

One could go further and fold the while and for versions into a single method with a count parameter, since both count up from zero and log. I decide against that. The class keeps separate counts and switches for the two kinds of loop, and its summary describes them separately, so two small methods match that division. A count parameter would also fix the length at the moment of the call, whereas the present loops read the static field again before every pass.

That last point deserves care. Log callbacks can run code between entries, and such code could change whileLoopCycleCount or forLoopCycleCount while a loop is under way. Today the loop would notice at its next comparison. I therefore keep the field itself in the loop condition inside each method and do not copy it into a local. It is an unlikely case, but preserving it costs nothing.

The entry parameter is typed object because Debug.Log accepts object and the fixed entries are a mix of strings and integers. The texts "281557" and "122099" stay strings, while 267058, 224425 and 132298 stay integers, so the logger receives the same types as before. There is a small gain for the integers: at present each pass boxes the literal anew, whereas now it is boxed once when the method is called and that same object is logged on every pass.

Take whileLoopCycleCount at 2 with openWhile true. The present lines log 281557 twice and then 267058 twice; the new calls run the same comparison for index 0 and 1 and log the same four entries in the same order. With forLoopCycleCount at 3 and openForLoop true, 122099 is logged three times at its place in the sequence, both before and after. A count of zero or below gives no entries from those passes in either version, because the condition is checked before the first log.

For the draws, take openIfElse as false. The present code draws a number in place of 440204, draws again in the middle block, and draws once more in place of 51647. The new code calls LogRandomNumber at those same three points, so a seeded generator hands out the same values in the same order. With openIfElse true, only the middle draw happens, again as now. The upper bound of 100 is exclusive for the integer overload, so the values remain 0 to 99.

One difference is visible to somebody reading the console. The stack trace of a looped or random entry gains a frame for the private method, and opening such an entry will probably land in that method, with the call in Run one frame below. The messages themselves are identical. I accept that, since the trace still leads to the exact step. Run and the static fields keep their names and types, so code elsewhere that calls or sets them should need no attention.

The comments have to follow the code. The class summary counts five if-else pairs and says every step is controlled by a field; after this there are four pairs plus one draw that no field controls, and the loops are better described as passes. The total of 5005 default entries and the single random one among them still hold. The note on forLoopCycleCount speaks of both for loops here, which becomes both passes in Run, still 2000 entries at a count of 1000.

A test should collect messages through Application.logMessageReceived, seed the generator with Random.InitState, and compare the whole sequence with an expected list, using small, different values for the two counts so that a swapped method shows up. It should cover openIfElse both true and false, each loop switch turned off on its own, and a count of zero. It should also check that Run returns null, and restore the static fields afterwards, since they would otherwise carry over into other tests.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Logs a fixed set of entries to the Unity console and returns null. Run steps through five
-/// if-else pairs, three while loops and two for loops, each controlled by one of the class's public
-/// static fields. With the defaults one call writes 5005 entries, and only one of them is a random
+/// Logs a fixed set of entries to the Unity console and returns null. Run steps through four
+/// if-else pairs, one random draw that no field controls, three while loop passes and two for loop
+/// passes, all but that draw switched by the class's public static fields. With the defaults one
+/// call writes 5005 entries, and only one of them is a random
 /// number. Most of the random draws sit in else branches, which a true openIfElse never reaches.
 /// </summary>
 public static class FillerObjectB
@@ -14,40 +15,18 @@
         }
         else
         {
-            int number = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(number);
+            LogRandomNumber();
         }
         if (openWhile)
         {
-            int index = 0;
-            while (index < whileLoopCycleCount)
-            {
-                string text = "281557";
-                UnityEngine.Debug.Log(text);
-                index++;
-            }
+            LogInWhileLoop("281557");
         }
         if (openWhile)
         {
-            int index = 0;
-            while (index < whileLoopCycleCount)
-            {
-                UnityEngine.Debug.Log(267058);
-                index++;
-            }
+            LogInWhileLoop(267058);
         }
-        // Both branches draw from Random.Range(0, 100) and log a value from 0 to 99, so this block
-        // logs a random number whichever way openIfElse is set.
-        if (openIfElse)
-        {
-            int number = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(number);
-        }
-        else
-        {
-            int number = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(number);
-        }
+        // Logged on every call; no switch governs this entry.
+        LogRandomNumber();
         if (openIfElse)
         {
             string text = "330514";
@@ -59,11 +38,7 @@
         }
         if (openForLoop)
         {
-            for (int index = 0; index < forLoopCycleCount; index++)
-            {
-                string text = "122099";
-                UnityEngine.Debug.Log(text);
-            }
+            LogInForLoop("122099");
         }
         if (openIfElse)
         {
@@ -75,12 +50,7 @@
         }
         if (openWhile)
         {
-            int index = 0;
-            while (index < whileLoopCycleCount)
-            {
-                UnityEngine.Debug.Log(224425);
-                index++;
-            }
+            LogInWhileLoop(224425);
         }
         if (openIfElse)
         {
@@ -88,21 +58,41 @@
         }
         else
         {
-            int number = UnityEngine.Random.Range(0, 100);
-            UnityEngine.Debug.Log(number);
+            LogRandomNumber();
         }
         if (openForLoop)
         {
-            for (int index = 0; index < forLoopCycleCount; index++)
-            {
-                UnityEngine.Debug.Log(132298);
-            }
+            LogInForLoop(132298);
         }
         // Null is returned on every path; nothing logged above affects it.
         return null;
     }
+    // Both loop methods read their count field before every pass, so a change made while entries
+    // are being logged takes effect at once.
+    private static void LogInWhileLoop(object entry)
+    {
+        int index = 0;
+        while (index < whileLoopCycleCount)
+        {
+            UnityEngine.Debug.Log(entry);
+            index++;
+        }
+    }
+    private static void LogInForLoop(object entry)
+    {
+        for (int index = 0; index < forLoopCycleCount; index++)
+        {
+            UnityEngine.Debug.Log(entry);
+        }
+    }
+    // Logs a value from 0 to 99.
+    private static void LogRandomNumber()
+    {
+        int number = UnityEngine.Random.Range(0, 100);
+        UnityEngine.Debug.Log(number);
+    }
     /// <summary>
-    /// forLoopCycleCount sets the length of both for loops here. At 1000 they write 2000 of the
+    /// forLoopCycleCount sets the length of both for loop passes in Run. At 1000 they write 2000 of the
     /// 5005 default entries.
     /// </summary>
     public static int forLoopCycleCount = 1000;
